Every new project starts with exactly one photo folder carrying the default name, so anyone who documents buildings to a fixed scheme has to set up the same folders by hand each time. The project manager should let the app store named sets of photo folder names, list them alphabetically, and start a new project from one of them with its folders in the stored order. Saving under an existing name replaces that set; a blank name is refused. Creating a project without a set, or from an empty one, must behave as today. Asking for an unknown set must fail without leaving a project behind.

NeuesProjekt takes only a name. It cleans that name, obtains a path in the Projekte folder and fills the new project through a nested initializer that adds exactly one Fotomappe, labelled with Konstanten.Texte.NeueMappeBezeichnung. Nothing a caller passes can influence that. Someone who photographs every building under the same headings therefore gets one generically named folder and has to build the rest again for each project.

What is missing is a place to keep a set of folder names and a way to hand it to project creation. The class already owns the app's folders, each exposed as a property that creates its directory when it is missing. A Vorlagen folder beside Projekte and Log fits that pattern, so I add VorlagenVerzeichnis in the same form and correct the comment in GEOWertVerzeichnis that names the subfolders.

For the format I choose a text file with one folder name per line. The tempting alternative is to keep a complete project as a template and copy it. But the comment in NeuesProjekt says that reading Projekt opens a photo database as well, so copying a project would also mean dealing with that database, and probably with whatever ties the two together. A template only needs names, and plain text read with File.ReadAllLines covers that without touching the stored project format.

The nested initializer cannot express a variable number of folders, because its elements are fixed when the code is written. I replace it with a constructor call, a read of lstMappen through the same chain of properties, and a loop calling Add. That is what the collection initializer does anyway: it reads Projekt, Information, Fotodokumentation and lstMappen and calls Add on the existing list. The default case therefore ends with the same list contents before Speichern runs.

NeuesProjekt is called from the project selection page in two places, each time with just a name. I make the template an optional second parameter defaulting to null, so both calls still compile and take the default path. A separately named creation method would duplicate the path handling and the save for no benefit.

Order matters inside NeuesProjekt. According to the existing comment, reading Projekt creates an empty project when the file does not exist yet. If the template were read afterwards and its file turned out to be missing, a half-made project could stay behind. So GetMappen runs first, and File.ReadAllLines throws FileNotFoundException for an unknown template before a ProjektDatei is even constructed. I prefer that to falling back silently, because a user who picked a template should not receive a project without its folders.

Falling back is right in two other cases. With null or a blank template name, GetMappen never touches the disk and returns the single default label. With a template file that yields no names, it returns the same label, so a project created here always has at least one folder, as it does now.

Take NeuesProjekt("Haus A"), assuming the cleaning leaves that name alone and the file name is still free. Today it gives a project at Haus A.wertx with one folder carrying the default label. Under the new lines Vorlage is null, GetMappen returns a list holding just that label, the loop runs once, and the result is the same.

Now take a template called Standard whose file holds the lines "Fassade", an empty line and "  Keller ". Today there is no way to ask for it. With NeuesProjekt("Haus A", "Standard"), BereinigeMappen trims the three lines, drops the empty one and returns "Fassade" and "Keller", and the loop adds two folders in that order. The default label does not appear, since the list is not empty.

Writing goes through the same BereinigeMappen, which matters because the line is the separator. A name such as "Dach\nNord" written unchanged would come back as two folders, so line breaks become spaces and the file holds "Dach Nord". A Windows line break inside a name leaves two spaces, which I accept, as folder names are unlikely to contain one. File.WriteAllLines overwrites an existing file, so saving under a known name replaces that set, which is how a user corrects one.

Template names become file names, so GetVorlagenPfad cleans them with the same BereinigeDateiname call that project names use. It then refuses a result that is empty or blank with an ArgumentException; otherwise a file consisting only of an extension would show up in the list under an empty name, and choosing that would mean no template at all. Different inputs can clean to the same name and then share one file. The names from GetVorlagen are cleaned again when they are passed back, which is probably harmless because a cleaned name should pass through unchanged, but that is worth checking against the helper.

GetVorlagen returns names without path or extension, so a caller can show them and pass the chosen one straight back. I sort them alphabetically, ignoring case, since Directory.GetFiles promises no order and a selection list should not jump around. VorlageSpeichern takes folder names rather than a ProjektDatei, which leaves the screen free to collect them from an open project or from an input field. Deleting a template is left out; creating and using them is the need here. The extension is a const, so it takes no part in static initialization, where _Current is built.

A test should pin down that a call with only a name still gives exactly one folder with the default label, and that a saved template yields its folders in the saved order. It should also check that an empty template falls back to the default, that an unknown one throws and leaves the Projekte folder unchanged, and that a name with a line break survives as one folder. Saving twice under one name should leave one entry in GetVorlagen with the later contents, and a blank name should be refused.

@@ -1,7 +1,8 @@
 /*
  * Manages the app's project folder through a single instance held in a static field: its
  * constructor starts logging, GetProjekte lists the .wertx files in the Projekte folder, and
- * NeuesProjekt creates and saves a new one there. Each folder property creates its directory on
+ * NeuesProjekt creates and saves a new one there, with the photo folders of a template from the
+ * Vorlagen folder if one is named. Each folder property creates its directory on
  * every access if it is missing, so callers can use the returned paths directly.
  */
 using System;
@@ -22,6 +23,9 @@
 {
     public class ProjektManager
     {
+        // A template is a text file with one photo folder name per line.
+        const string VorlagenEndung = ".txt";
+
         // EINFACH Singleton
         public static ProjektManager Current
         {
@@ -38,7 +42,7 @@
         {
             get
             {
-                // Projekte and Log are subfolders of this app-data folder.
+                // Projekte, Vorlagen and Log are subfolders of this app-data folder.
                 string directory = IXRITRA.XF.Funktionen.Dateisystem.GetAppdataPath();
                 if (!Directory.Exists(directory))
                     Directory.CreateDirectory(directory);
@@ -51,6 +55,17 @@
             get
             {
                 string directory = Path.Combine(GEOWertVerzeichnis, "Projekte");
+                if (!Directory.Exists(directory))
+                    Directory.CreateDirectory(directory);
+                return directory;
+            }
+        }
+
+        public string VorlagenVerzeichnis
+        {
+            get
+            {
+                string directory = Path.Combine(GEOWertVerzeichnis, "Vorlagen");
                 if (!Directory.Exists(directory))
                     Directory.CreateDirectory(directory);
                 return directory;
@@ -75,6 +90,15 @@
             GEOwert.Log.InitLog(LogVerzeichnis, AppInfo.Version, "<SENTRY_DSN>");
         }
 
+        public List<string> GetVorlagen()
+        {
+            // Template names without path and extension, in the form NeuesProjekt accepts.
+            return Directory.GetFiles(VorlagenVerzeichnis, "*" + VorlagenEndung, SearchOption.TopDirectoryOnly)
+                .Select(x => Path.GetFileNameWithoutExtension(x))
+                .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
         public List<ProjektDatei> GetProjekte()
         {
             List<ProjektDatei> files = new List<ProjektDatei>();
@@ -92,33 +116,63 @@
 
         }
 
-        public ProjektDatei NeuesProjekt(string Bezeichnung)
+        public ProjektDatei NeuesProjekt(string Bezeichnung, string Vorlage = null)
         {
+
+            // The folder names are read first, so that a missing template fails before any project
+            // file is created.
+            List<string> Mappen = GetMappen(Vorlage);
 
             // The cleaned name plus ".wertx" is passed to GetNächstenFreienDateiNamen, whose
             // result becomes the project path.
             Bezeichnung = IXRITRA.Funktionen.Dateisystem.BereinigeDateiname(Bezeichnung);
-            var _NeuesProjekt = new ProjektDatei(IXRITRA.Funktionen.Dateisystem.GetNächstenFreienDateiNamen(Path.Combine(ProjektVerzeichnis, Bezeichnung + ".wertx")))
-            {
-                // This nested initializer reads the lazy Projekt property, which creates an empty
-                // project if the file does not exist yet and opens its photo database; the inner
-                // braces call Add on the existing lstMappen rather than assigning a new list.
-                Projekt =
-                {
-                    Information = { Fotodokumentation =
-                                                { lstMappen =
-                                                                    { new Fotomappe() { Bezeichnung = Konstanten.Texte.NeueMappeBezeichnung } }
-                                                }
-                                }
+            var _NeuesProjekt = new ProjektDatei(IXRITRA.Funktionen.Dateisystem.GetNächstenFreienDateiNamen(Path.Combine(ProjektVerzeichnis, Bezeichnung + ".wertx")));
 
-                }
-            };
+            // Reading the lazy Projekt property creates an empty project if the file does not exist
+            // yet and opens its photo database; the folders are added to the existing lstMappen.
+            var lstMappen = _NeuesProjekt.Projekt.Information.Fotodokumentation.lstMappen;
+            foreach (string Mappe in Mappen)
+                lstMappen.Add(new Fotomappe() { Bezeichnung = Mappe });
 
-
-            // The first save writes the .wertx containing that single folder.
+            // The first save writes the .wertx containing these folders.
             _NeuesProjekt.Speichern();
             return _NeuesProjekt;
 
+        }
+
+        public void VorlageSpeichern(string Vorlage, IEnumerable<string> Mappen)
+        {
+            // An existing template of the same name is replaced.
+            File.WriteAllLines(GetVorlagenPfad(Vorlage), BereinigeMappen(Mappen));
+        }
+
+        List<string> GetMappen(string Vorlage)
+        {
+            List<string> Mappen = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Vorlage))
+                Mappen = BereinigeMappen(File.ReadAllLines(GetVorlagenPfad(Vorlage)));
+
+            // Without a template, or with an empty one, there is just the single default folder.
+            if (Mappen.Count == 0)
+                Mappen.Add(Konstanten.Texte.NeueMappeBezeichnung);
+            return Mappen;
+        }
+
+        static List<string> BereinigeMappen(IEnumerable<string> Mappen)
+        {
+            // A line break inside a name would split it into two folders when read back.
+            return Mappen
+                .Select(x => x.Replace('\r', ' ').Replace('\n', ' ').Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        string GetVorlagenPfad(string Vorlage)
+        {
+            Vorlage = IXRITRA.Funktionen.Dateisystem.BereinigeDateiname(Vorlage);
+            if (string.IsNullOrWhiteSpace(Vorlage))
+                throw new ArgumentException("Der Name der Vorlage ist leer.", nameof(Vorlage));
+            return Path.Combine(VorlagenVerzeichnis, Vorlage + VorlagenEndung);
         }
 
         static ProjektManager _Current = new ProjektManager();
